A message a screen raises through the frame is lost when the same request ends in a redirect. The alert script goes into a page the browser never displays. A message left in the session under "Alert" is lost the same way: the frame takes it out on load, before the screen decides to redirect again. Screens in this portal often redirect back to the frame, so users miss warnings and confirmations. Messages raised in the frame should survive redirects to the frame, several in a row if needed, and appear on the first screen actually shown, with identical waiting messages shown once. Redirects elsewhere and ordinary alerts should behave as today.

The frame has one way of popping up a message for the user: RegisterAlert builds an alert(...) script and registers it as a startup script, either through ScriptManager or through the page's ClientScript. That works only if the response being built is the one the browser renders. When the request ends in a redirect, the browser follows the Location header and the body with the script in it is thrown away.

That situation is normal here. Screens in several modules call Response.Redirect(MainFrame.PgUrl + "?" + ..., false), which sets the redirect and lets the page life cycle run on. A screen that calls Alert and then redirects gets no error and no message, so the loss is silent.

The session route has the same hole in a less obvious place. OnLoad looks at Session["Alert"], calls Alert with it and removes the key at once. ASP.NET runs the page's own OnLoad before the Load of its child controls and before postback events, so the message is already gone from the session when the hosted screen gets its turn. If that screen redirects, the message was registered in a discarded page and nothing remembers it.

A concrete run: Session["Alert"] holds "Saved" and the frame loads a screen that redirects to another one. Under the present lines, the first request registers the script and clears the key, the redirect goes out, and the second request finds nothing in the session. Under the new lines, the first request also records "Saved" in the frame's list, sees at the end that it is redirecting to the frame, and puts the message back into the session. The second request takes it out and shows it.

The decision has to be made at the end of the request, not when the message is raised. At the time of RegisterAlert nobody knows whether a redirect follows, and with Redirect(..., false) a message can also be raised after the redirect was set. So RegisterAlert still registers the script exactly as it does now and additionally notes the message in raisedAlerts. If no redirect happens, that list dies with the page and the output is the same as today.

I pick OnUnload as the end point. A pre-render hook would miss a Redirect that ends the response immediately, because that aborts the rest of the life cycle, whereas the page's cleanup still runs. The catch is that the page's own Request and Response properties are no longer usable during unload, so the code goes through Context.Response and Context.Session. I put a comment there, because otherwise someone will shorten it to Response and get an exception.

An alternative would be to ask every screen to write Session["Alert"] before redirecting. That spreads the burden over all callers, holds only one message because a second write overwrites the first, and still loses the message when the next screen redirects again. Fixing it in the frame covers Alert, AsyncAlert and the calls that controls make to RegisterAlert with their Page, with no change to any signature.

I do not reuse the "Alert" key for the carried messages. Other code probably writes a plain string there, and OnLoad calls ToString on whatever it finds, so storing a list under it would be wrong and overwriting it could destroy a message the screen has just left. A separate private key holds a List<string>, which also serializes if the session lives outside the process.

Not every redirect should carry messages. If a screen sends the user to some other page, a stored message would wait in the session and pop up at an unrelated moment when the frame is next opened. Therefore IsRedirectToFrame also checks the target. I compare only the page name: the address in the header has already been resolved by the server, while PgUrl may be application-relative, so comparing full strings could fail for the same page.

The name has to be cut out carefully, since the frame's parameters contain a path themselves. For "/portal/app/MainFrame.aspx?IdTab=5&PgUrl=Sub/Detail.ascx", taking the text after the last slash of the whole string would give "Detail.ascx". GetPageName drops everything from the first '?' or '#' and only then looks for the last slash, which gives "MainFrame.aspx". For "/portal/files/Report.aspx?id=1" it gives "Report.aspx", the names differ, and the message is dropped just as it is now.

On the receiving side, TakeWaitingAlerts returns the carried messages first and the one under "Alert" last. In a chain that is the natural order, because messages carried from an earlier request are older than the one the screen then wrote itself. Every message is shown through Alert, so it lands in raisedAlerts again, and a second or third redirect carries it on without any special handling.

Identical texts need a word. Some screen may already work around the loss by both calling Alert and writing the same text to the session, and with carrying in place the user would see it twice. So a message that is already waiting is not added again, neither when storing nor when picking up. Two equal alerts raised in a request that does not redirect still appear twice, because that path is untouched.

There are two limits I accept. RegisterAlert takes any Page, and for a page that is not a MainFrame nothing is recorded, so such pages keep today's behaviour. The session is also shared between browser windows, so another window that loads the frame between the redirect and the follow-up request could pick the message up; a message under "Alert" already has that property.

Tests should pin down: an alert followed by a redirect to the frame appears once on the next request; two different alerts both appear, in the order raised; a session message survives two consecutive redirects and is gone from the session after it is displayed; a redirect to a different page stores nothing; and a request without a redirect registers the same scripts as before and leaves the session clean. A redirect that ends the response at once deserves its own case, since it is the reason for choosing unload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Hosting;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Ramec portalu (~/app/MainFrame.aspx?IdTab=..&amp;PgUrl=..). Pri kazdem pozadavku nacte obrazovku
-    /// ~/app/{PgUrl}, preda ji ramec a zobrazi ji ve formulari portalu.
+    /// ~/app/{PgUrl}, preda ji ramec a zobrazi ji ve formulari portalu. Hlaseni obrazovek prenasi pres
+    /// presmerovani na ramec, dokud se nektera obrazovka opravdu nezobrazi.
     /// </summary>
     public class MainFrame : Page
     {
@@ -23,7 +25,22 @@
         protected Label lblUser;
         protected HiddenField hfNoWait;
 
+        /// <summary>
+        /// Klic session s jednim hlasenim, ktere si pred presmerovanim ulozila sama obrazovka.
+        /// </summary>
+        private const string KeyAlert = "Alert";
+
+        /// <summary>
+        /// Klic session s hlasenimi (List&lt;string&gt;), ktera ramec prenasi pres presmerovani.
+        /// </summary>
+        private const string KeyWaitingAlerts = "Frame.WaitingAlerts";
+
         private static int alertCounter;
+
+        /// <summary>
+        /// Hlaseni vyvolana v tomto pozadavku, v poradi vyvolani.
+        /// </summary>
+        private readonly List<string> raisedAlerts = new List<string>();
 
         #region Staticke cleny
 
@@ -69,9 +86,15 @@
 
         /// <summary>
         /// Zobrazi hlaseni v prohlizeci; async pres ScriptManager (funguje i pri castecnem postbacku).
+        /// Skonci-li pozadavek ramce presmerovanim na ramec, zobrazi se hlaseni az po presmerovani.
         /// </summary>
         public static void RegisterAlert(Page page, string message, bool async)
         {
+            // Zda pozadavek skonci presmerovanim, se pozna az na jeho konci (OnUnload).
+            MainFrame frame = page as MainFrame;
+            if (frame != null)
+                frame.raisedAlerts.Add(message);
+
             string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
             string key = "FrameAlert" + System.Threading.Interlocked.Increment(ref alertCounter);
             if (async)
@@ -80,6 +103,28 @@
                 page.ClientScript.RegisterStartupScript(typeof(MainFrame), key, script, true);
         }
 
+        /// <summary>
+        /// Konci odpoved presmerovanim na stranku ramce? Porovnava se jen nazev stranky: adresa v hlavicce
+        /// je uz prelozena serverem, kdezto PgUrl muze byt relativni k aplikaci.
+        /// </summary>
+        private static bool IsRedirectToFrame(HttpResponse response)
+        {
+            if (!response.IsRequestBeingRedirected || string.IsNullOrEmpty(response.RedirectLocation))
+                return false;
+            return string.Equals(GetPageName(response.RedirectLocation), GetPageName(PgUrl),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Nazev stranky z adresy, bez cesty a parametru (parametry ramce samy obsahuji lomitka).
+        /// </summary>
+        private static string GetPageName(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         #endregion
 
         /// <summary>
@@ -107,11 +152,17 @@
             set { Session["IdSelPartner"] = value; }
         }
 
+        /// <summary>
+        /// Zobrazi hlaseni po nacteni stranky; presmerovani na ramec ho nezahodi.
+        /// </summary>
         public void Alert(string message)
         {
             RegisterAlert(this, message, false);
         }
 
+        /// <summary>
+        /// Jako Alert, ale funguje i pri castecnem postbacku.
+        /// </summary>
         public void AsyncAlert(string message)
         {
             RegisterAlert(this, message, true);
@@ -164,11 +215,49 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (Session["Alert"] != null)
-            {
-                Alert(Session["Alert"].ToString());
-                Session.Remove("Alert");
-            }
+            // Pres Alert, aby se hlaseni preneslo dal, kdyz obrazovka znovu presmeruje.
+            foreach (string message in TakeWaitingAlerts())
+                Alert(message);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            // Vlastnosti Request a Response stranky uz tu nejsou k dispozici, proto pres Context.
+            if (raisedAlerts.Count > 0 && IsRedirectToFrame(Context.Response))
+                KeepRaisedAlerts();
+            base.OnUnload(e);
+        }
+
+        /// <summary>
+        /// Vyzvedne ze session cekajici hlaseni: nejdrive prenesena ramcem, pak ulozene obrazovkou.
+        /// </summary>
+        private List<string> TakeWaitingAlerts()
+        {
+            List<string> messages = Session[KeyWaitingAlerts] as List<string> ?? new List<string>();
+            Session.Remove(KeyWaitingAlerts);
+            if (Session[KeyAlert] != null)
+            {
+                string message = Session[KeyAlert].ToString();
+                if (!messages.Contains(message))
+                    messages.Add(message);
+                Session.Remove(KeyAlert);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Ulozi hlaseni tohoto pozadavku do session pro dalsi nacteni ramce. Hlaseni, ktera tam jeste
+        /// cekaji, zustanou; stejny text se neulozi dvakrat.
+        /// </summary>
+        private void KeepRaisedAlerts()
+        {
+            List<string> waiting = Context.Session[KeyWaitingAlerts] as List<string> ?? new List<string>();
+            foreach (string message in raisedAlerts)
+            {
+                if (!waiting.Contains(message))
+                    waiting.Add(message);
+            }
+            Context.Session[KeyWaitingAlerts] = waiting;
         }
 
         private void ShowError(string message)
